Today's bonus spins that are awarded but not yet activated can only be voided for all bonus spin promotions at once. When one promotion was given by mistake, staff need to void only its spins of today, leaving other promotions' awards alone. Existing voiding must keep working as it does.

BonusSpinPromotionExpire chooses its rows by bonus spin type, by awarded status and by which side of today's opening ACP_CREATED falls on. Nothing in that condition tells one promotion from another, so the only choice a caller has is today or previous days. If a single promotion is set up wrongly and given this morning, taking it back also takes back every other bonus spin awarded today and not yet activated.

I add a public overload of BonusSpinPromotionExpirationToday that takes a promotion id and the caller's transaction, and let the shared update accept an optional id. A second UPDATE statement just for this case would repeat the type and status conditions, and the two could drift apart. The id goes in as a parameter, and the extra ACP_PROMO_ID condition is only appended when an id is given, so the statement for the existing calls stays as it is. I make the id nullable rather than treating 0 as "all": a promotion object that was never loaded probably carries 0, and passing that by accident must match no promotion instead of voiding everything.

Suppose promotion 12 has three awarded spins today and promotion 15 has two. The present today voiding expires all five. With the new overload and id 12, the three of promotion 12 expire and the two of promotion 15 stay awarded; the call with only a transaction still expires five. An id that belongs to another kind of promotion changes nothing, because the type condition still applies. Spins already activated are also left alone, since the status condition is untouched.

Voiding of previous days gets no such choice: it is the daily clean-up, and I see no reason to run it for one promotion. The business logic calls the existing method with just a transaction, which still resolves to the same overload. A test should pin down the two-promotion case, id 0 voiding nothing, and a row of promotion 12 from before today's opening staying awarded after the new call.

@@ -5,7 +5,7 @@
 //    Promotion.GetUsedCreditPromotion), checked against its global monthly limit;
 //  - AddPromotionBonusSpinToAccount: the account's row in the table of promotions to insert, awarded or not;
 //  - the voiding (BonusSpin.Void.Today / Void.Previous): the bonus spins still only awarded (not yet activated) that
-//    were given today / before today's opening become expired;
+//    were given today / before today's opening become expired; those of today can also be voided for one promotion only;
 //  - the automatic daily insert: each enabled bonus spin promotion in its dates is given again, as a daily insert, to
 //    the accounts that already hold it (its reward and level of their last row), when they have none of today.
 using System;
@@ -57,7 +57,14 @@
       return BonusSpinPromotionExpire(false, SqlTrx);
     } // BonusSpinPromotionExpirationPrevious
 
-    private static Boolean BonusSpinPromotionExpire(Boolean Today, SqlTransaction SqlTrx)
+    // Voids only the bonus spins of today of the given promotion.
+    public static Boolean BonusSpinPromotionExpirationToday(Int64 PromotionId, SqlTransaction SqlTrx)
+    {
+      return BonusSpinPromotionExpire(true, SqlTrx, PromotionId);
+    } // BonusSpinPromotionExpirationToday
+
+    // PromotionId: the only promotion to void; with none, all the bonus spin promotions.
+    private static Boolean BonusSpinPromotionExpire(Boolean Today, SqlTransaction SqlTrx, Int64? PromotionId = null)
     {
       StringBuilder _sb;
       Int32 _expired;
@@ -69,11 +76,19 @@
       _sb.AppendLine(" WHERE   ACP_PROMO_TYPE IN (@pTypeBonusSpinReward, @pTypeBonusSpinPlay, @pTypeBonusSpinCashBack) ");
       _sb.AppendLine("   AND   ACP_STATUS     = @pStatusAwarded ");
       _sb.AppendLine(Today ? "   AND   ACP_CREATED   >= @pTodayOpening " : "   AND   ACP_CREATED    < @pTodayOpening ");
+      if (PromotionId.HasValue)
+      {
+        _sb.AppendLine("   AND   ACP_PROMO_ID   = @pPromotionId ");
+      }
 
       try
       {
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
+          if (PromotionId.HasValue)
+          {
+            _cmd.Parameters.Add("@pPromotionId", SqlDbType.BigInt).Value = PromotionId.Value;
+          }
           _cmd.Parameters.Add("@pStatusExpired", SqlDbType.Int).Value = ACCOUNT_PROMO_STATUS.EXPIRED;
           _cmd.Parameters.Add("@pStatusAwarded", SqlDbType.Int).Value = ACCOUNT_PROMO_STATUS.AWARDED;
           _cmd.Parameters.Add("@pTypeBonusSpinReward", SqlDbType.Int).Value = PROMOTION_TYPE.BONUS_SPIN_REWARD;
